The money processor keeps its last update and hands it to any overlay that connects late, however long ago it happened. A money update is a one-off event, such as an offence with an amount, so an overlay opened hours later can present an old fine as if it had just occurred. Please let the host set a maximum age for the replayed update, after which a late overlay gets nothing. Without that setting, replay must work as it does today. A zero or negative age should be rejected. Live publishing and the message contents must not change.

The processor has two ways out for a money update. The handler builds a dto and publishes it straight away, and it also stores that dto so GetLastSnapshot can return it to an overlay that shows up afterwards. The stored value is a bare object, and the only question asked before replaying it is whether it is null. Once one money event has arrived, that check never fails again, so the last update is replayed until another takes its place.

That would suit a reading that stays true until it changes, such as a level or a gear. It suits money less well, because the dto carries an event, an offence and an amount: it describes something that happened at one moment. The snapshot has only a Type and a Data as built here, so nothing in it tells the overlay how old the update is. An overlay that animates a fine on arrival probably does the same for a replayed one. The root of it is that the arrival time is never recorded, so the processor could not tell fresh from stale even if it wanted to.

I want the limit to be optional, with no limit as the default, since how long a fine stays interesting is the host's decision and existing setups should see no difference. I make it a nullable TimeSpan property, SnapshotMaxAge, and not another constructor argument. The constructor takes just the publisher and the licence state, and the processor is probably created by a container or by reflection; a third parameter could disturb that, while a property leaves construction alone. Putting a timestamp in the payload and letting overlays decide is the other obvious route, but it changes the wire format and asks every overlay to adapt, so I leave the dto as it is.

The arrival time has to travel with the data. If I kept it in a second field, a reader on another thread could pair a new dto with the previous time and wrongly discard a fresh update. So I hold both in one small private record and replace the single reference on each event. GetLastSnapshot copies that reference to a local before testing it, which means the age it checks and the data it returns always belong to the same update.

For the clock I use Environment.TickCount64. It only moves forward, so a correction to the system time cannot make an update look older or younger than it is, which DateTime.Now would allow. Its resolution is a matter of milliseconds, which is ample for a limit that will realistically be seconds or minutes. The file needs the System namespace for this and for TimeSpan, so I import it explicitly.

Take an update with amount 500 that arrives at tick 1,000,000, and an overlay that connects at tick 8,200,000, two hours later. Today the stored object is not null, so the overlay receives the 500. With the limit set to 30 seconds, the age is 7,200,000 ms against 30,000, and GetLastSnapshot returns null. If the overlay connects at tick 1,010,000 instead, the age is 10,000 ms and it receives the same Type and Data as before. With no limit set, both connections get the update, exactly as now.

A few edges need settling. The comparison is strictly greater, so an update whose age equals the limit is still replayed. Null keeps its meaning of no limit, and it passes the setter's check because comparing a null TimeSpan with zero yields false. Zero and negative values throw ArgumentOutOfRangeException, since they would quietly turn replay off or make no sense. Expiry is judged on each call and discards nothing, so raising the limit later can bring the last update back. Callers already have to cope with a null result, because that is what they get before the first event.

Tests should pin the default first: with no limit, an update is replayed after a delay, with its data intact. Then, with a short limit, a snapshot taken at once is returned and one taken well after the limit is null, and a further event makes the snapshot available again. One more should check that zero and a negative span are refused while null is accepted. The publisher should still receive each event once, whatever the limit.

@@ -1,6 +1,7 @@
 using MimeDex;
 using SELDANOR.ScsTelemetryApp.Services;
 using SELDANOR.ScsTelemetryApp.Telemetry.Wire;
+using System;
 using System.Text.Json.Serialization;
 
 namespace SELDANOR.ScsTelemetryApp.Telemetry.Processors;
@@ -20,7 +21,25 @@
     /// <summary>
     /// Null until the first money event arrives.
     /// </summary>
-    private object? _lastData;
+    private LastUpdate? _lastUpdate;
+    private TimeSpan? _snapshotMaxAge;
+
+    /// <summary>
+    /// How long a money update may still be replayed to a late overlay. Null, the default, means
+    /// it never expires. Live publishing is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? SnapshotMaxAge
+    {
+        get => _snapshotMaxAge;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must be positive.");
+
+            _snapshotMaxAge = value;
+        }
+    }
 
     public MoneyProcessor(ITelemetryPublisher publisher, LicenseState license) { _publisher = publisher; _license = license; }
 
@@ -43,10 +62,22 @@
     }
     
     /// <summary>
-    /// Returns the last money update so a late overlay can show it immediately.
+    /// Returns the last money update so a late overlay can show it immediately, or null when there
+    /// is none or it is older than <see cref="SnapshotMaxAge"/>.
     /// </summary>
-    public TelemetrySnapshot? GetLastSnapshot() =>
-        _lastData is null ? null : new TelemetrySnapshot { Type = EventType, Data = _lastData };
+    public TelemetrySnapshot? GetLastSnapshot()
+    {
+        // Read once; a money event may replace the update while this runs.
+        var last = _lastUpdate;
+        if (last is null || IsExpired(last))
+            return null;
+
+        return new TelemetrySnapshot { Type = EventType, Data = last.Data };
+    }
+
+    private bool IsExpired(LastUpdate update) =>
+        _snapshotMaxAge is { } maxAge
+        && Environment.TickCount64 - update.ReceivedAt > maxAge.TotalMilliseconds;
 
     /// <summary>
     /// Updates the latest known money values and publishes the change immediately.
@@ -64,8 +95,13 @@
             Amount = e.Amount,
             Extended = _license.HasProTier() ? true : null
         };
-        _lastData = dto;
+        _lastUpdate = new LastUpdate(dto, Environment.TickCount64);
         // Not awaited; publishing runs without holding up the event.
         _publisher.PublishAsync(EventType, dto);
     }
+
+    /// <summary>
+    /// A money update together with the tick count, in milliseconds, at which it arrived.
+    /// </summary>
+    private sealed record LastUpdate(object Data, long ReceivedAt);
 }
